In time attack the HUD never shows how long the lap just completed took. A lap-time display is found for every player when the race starts but nothing ever writes to it. The only feedback at the line is the gap to the fastest ghost, which is hard to read alone. Each human player should see their finished lap time briefly at the line, in the same format as the gap.

When a racer crosses the line, MetaPass adds the lap and reloads the stored ghost times. It may update the record HUD, and it starts ShowTimeDifference to flash the gap to the fastest ghost. It then resets the ghosts and zeroes the racer's lap time with r.setTimeLap(0f). In Start, timeLapList gets one TextMesh per player from the "TimeLap" HUD child. Nothing writes to that list afterwards, so the finished lap's own time is never shown. Once setTimeLap(0f) runs, that time is gone, and the chrono restarts from zero.

The natural place to show it is MetaPass, just before r.setTimeLap(0f), while r.getTimeLap() still holds the completed lap. The value is final at that point and needs no delay, so I call a small synchronous method instead of starting another coroutine. That differs from ShowTimeDifference, which waits 0.1 s because it reads the best time after setBestTime. I limit the call to racers where !r.isIA(), as the record display already does, because the HUD lists are built per human player and are indexed by getID().

The gap display already has the formatting I need. Minutes appear only when nonzero, then two-digit seconds and hundredths joined by colons. Copying that block would leave two formatters that could drift apart. I move it into one private helper that takes a time and returns the text. ShowTimeDifference then just puts the "-" prefix (when the best time is no slower than the ghost) in front of the helper's result. For any given gap its output stays the same as today.

To display the lap, I follow the same HUD pattern the gap uses. I activate tmesh.transform.parent.parent and give it a 2 s lifetime through TimerAlive. The TimeLap element is found with the same GetChild(0).GetChild(0) path as the checkpoint timers, so it probably has the same TimerAlive root. I still check that the component exists before calling setTimer, so a HUD variant without it only shows the text. Nothing about ghost recording, record keys or EndGame changes. The new call sits after the ghost update and before the lap time is reset, so the order of those steps is untouched.

For example, a lap of 42.5 currently shows nothing. Afterwards it gives minutes 0, seconds 42 and hundredths 50, displayed as "42:50". A lap of 75.5 gives "01:15:50". If the best time is 63.25 against a ghost at 65.5, the gap still reads "-02:25" as before. A test should pin down the helper's output for times under and over a minute. It should also check that the value shown is the lap time before the reset, not 0, and that AI racers never touch timeLapList.

@@ -258,6 +258,10 @@
 			racs[i].resetTimer();
 		}
 
+		//Lap time GUI
+		if(!r.isIA())
+			ShowLapTime(id, r.getTimeLap());
+
 		r.setTimeLap(0f);
 
 		// The race ends once getLap() exceeds numLaps, and only when finishWithObj is set.
@@ -322,26 +326,50 @@
 		
 		
 		
-		int mil = 0;		
-		int minutes = Mathf.FloorToInt(diffTime / 60F);
-		int seconds = Mathf.FloorToInt(diffTime - minutes * 60);
+		tmesh.text = string.Empty;
+		
+		if(timeActualGhost >= timeRacer)
+		{
+			tmesh.text = "-";
+		}
+		
+		tmesh.text += FormatTime(diffTime);
+	}
+
+	/// <summary>
+	/// Shows the time of the lap just completed on the player's TimeLap HUD for 2 s,
+	/// in the same format as the ghost difference, e.g. 42.5 gives "42:50".
+	/// </summary>
+	private void ShowLapTime(int id, float lapTime)
+	{
+		TextMesh tmesh = timeLapList[id];
+		GameObject root = tmesh.transform.parent.parent.gameObject;
+		root.SetActive(true);
+		
+		TimerAlive alive = root.GetComponent<TimerAlive>();
+		if(alive != null)
+			alive.setTimer(2f);
+		
+		tmesh.text = FormatTime(lapTime);
+	}
+
+	/// <summary>
+	/// Formats a time as seconds and hundredths, with minutes only when nonzero,
+	/// e.g. 2.25 gives "02:25" and 75.5 gives "01:15:50".
+	/// </summary>
+	private string FormatTime(float time)
+	{
+		int minutes = Mathf.FloorToInt(time / 60F);
+		int seconds = Mathf.FloorToInt(time - minutes * 60);
 		// Hundredths of the fractional remainder, e.g. 2.25 leaves 0.25 and gives 25.
-		mil = Mathf.FloorToInt((diffTime - minutes * 60 - seconds) *100);
+		int mil = Mathf.FloorToInt((time - minutes * 60 - seconds) *100);
 		string minutesT = string.Empty;
 		if(minutes > 0)
 			minutesT = string.Format("{0:00}", minutes) + ":";
 		
 		string sSec = string.Format("{0:00}", seconds) + ":";
 		
-		tmesh.text = string.Empty;
-		
-		if(timeActualGhost >= timeRacer)
-		{
-			tmesh.text = "-";
-		}
-		
-		tmesh.text += minutesT + sSec + string.Format("{0:00}", mil);		
-		
+		return minutesT + sSec + string.Format("{0:00}", mil);
 	}
 	#endregion
 }
